After a drag on the map is released, the map keeps gliding. In practice the glide never really ends. Its strength shrinks by a factor of 1.1 every frame, and it only stops at exactly zero. That can take well over a thousand frames, and with tiny floating-point values it may never happen. Until the next press, every frame still smooths the position, clamps it and rewrites the map transform, which drags the whole map hierarchy along. The character's height is also rewritten every frame even when it is already right. The glide should end once its motion is too small to see, and an idle map should stop writing unchanged transforms. What the player sees must not change.

While the map is not being dragged, Update falls into the glide branch whenever `magnitude != 0f`. Each pass smooths `lissageMap` toward `lissageMap - offset` with `Vector3.SmoothDamp` and then divides both `offset` and `magnitude` by 1.1. That division sits inside a second `if (magnitude != 0f)`, which can never be false at that point. After that comes the clamp against -1, `lengthScrollX`/`lengthScrollY` and the progression limits, and finally an unconditional `transform.localPosition = lissageMap`. Only a new press that starts a drag stops this, because that press sets `magnitude = 0f`.

The weak spot is that the only exit is reaching exactly zero through repeated division. Take a release that leaves `magnitude` at 0.25, which is an offset of length 0.5. Reaching the smallest float, about 1.4e-45, takes roughly ln(0.25 / 1.4e-45) / ln(1.1), about 1070 frames. That is close to eighteen seconds at 60 fps of work that moves nothing visible. It can be worse. With gradual underflow, a value a few ulps above zero divided by 1.1 rounds back to itself, because 1 ulp / 1.1 is about 0.91 ulp and rounds to 1. So `magnitude` can settle on a tiny nonzero value, and the glide then runs on every frame until the next press. Each of those frames writes the map's `localPosition`, which marks every child transform of the map as changed, and the map is full of GUITextures and pins.

Under the new code the glide ends as soon as `magnitude` drops below a fixed threshold of 1e-10. At that point I also zero `offset` and `velocity`, so the glide state looks as if the tail had decayed completely. For the same 0.25 start, the threshold is crossed after about ln(2.5e9) / ln(1.1), roughly 227 frames, and then the branch is skipped entirely. The threshold is checked after that frame's shrink and before the position is applied, so the final step is still shown.

Is 1e-10 safe? When the drag ends, `magnitude` is set to `offset.sqrMagnitude`. From then on, `offset` shrinks by 1.1 per frame, so its squared length shrinks by 1.21, while `magnitude` shrinks only by 1.1. The squared length of the offset therefore never exceeds `magnitude`. When the glide stops, the offset is at most sqrt(1e-10) = 1e-5. The motion it could still have produced is a small multiple of that, far too small to see on a map whose bounds are on the order of whole units. Resetting `velocity` matters less than it seems. In the old code the same velocity would have decayed toward zero during the tail anyway. Leaving a small residue would only nudge the next drag's first `SmoothDamp` step.

I considered lowering the decay factor so the glide dies sooner, but that would change how the fling feels. A threshold leaves the visible motion frame for frame identical until the cutoff. I also considered testing `offset.sqrMagnitude` instead of `magnitude`. The existing field already carries the decay and is what the branch tests, so a threshold on it keeps one source of truth.

The second source of waste is writing transforms that already hold the right value. I add a small helper that writes `lissageMap` to `transform.localPosition` only when some component actually differs, and both the drag and the glide branch call it. The comparison is exact per component rather than Vector3 `==`, whose tolerance could leave the transform off `lissageMap` by a tiny amount. With exact comparison, the transform always matches `lissageMap` after the call, as it does today. This pays off mostly when the map is pinned against a bound. For example, after a fling to the left edge, `lissageMap.x` clamps to -1 on every frame, and if y is also steady no write happens. It also covers a drag where the pointer is held still and the smoothing has converged.

The character's height pin at the top of Update gets the same treatment. It reads `pingu.transform.position` and now writes it back only when `y` is not already 0.2. Behaviour is unchanged. Whenever a path placement moved the height, the write still happens on the next frame. When nothing touched the character, the write is skipped. If the parent chain makes the world-space round trip inexact, the comparison simply fails and the write happens as before, so the result is never worse than today.

The clamp logic stays where it is in both branches. Folding it into the helper would be neater, but it is not needed for this purpose and would mean moving a lot of code around. The drag branch still computes `offset` and `magnitude` from the clamped `lissageMap`, and that is unchanged, because the helper does not alter `lissageMap`.

As for edge cases: a release whose `magnitude` is already below the threshold runs exactly one glide frame and stops. A press in the middle of the glide that starts a drag still zeroes `magnitude` as before. If the glide was already stopped, `offset` and `velocity` are zero, and the next drag frame overwrites `offset` anyway. Nothing outside the scroll code reads the glide state in these lines. The comment that describes the glide gains a sentence about the cutoff, and the comment about pinning the height now says the write happens only when the height is off.

A test should fling the map and check that `magnitude` reaches zero within a few hundred frames, not a thousand. It should check that the final `localPosition` is within 1e-4 of where the old tail would have settled. It should also check that holding the map against a bound leaves `transform.hasChanged` false after the first frame.

@@ -14,11 +14,15 @@
 	{
 		int nbLaunch;
 		Color color;
-		// Pins the character's height to 0.2 every frame, whatever the path placement set.
+		// Pins the character's height to 0.2 every frame, whatever the path placement set. The
+		// transform is only written when the height is off, so an idle character costs no write.
 		float y = 0.2f;
 		Vector3 position = pingu.transform.position;
-		position.y = y;
-		pingu.transform.position = position;
+		if (position.y != y)
+		{
+			position.y = y;
+			pingu.transform.position = position;
+		}
 		offsetWater += waterScrollVector * Time.deltaTime;
 		// The water texture scrolls at a quarter of the accumulated offset.
 		water5.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offsetWater / 4f);
@@ -456,7 +460,7 @@
 					{
 						lissageMap.y = maxScrollProgressionY;
 					}
-					transform.localPosition = lissageMap;
+					applyLissageMap();
 					// The remaining offset and its squared length feed the glide after release.
 					offset = new Vector3(lissageMap.x, lissageMap.y, -10f) - target;
 					magnitude = offset.sqrMagnitude;
@@ -466,15 +470,19 @@
 					scrollManuel = false;
 					// The glide runs while magnitude is nonzero. Offset and magnitude shrink by a
 					// factor of 1.1 each frame, so after 10 frames about 0.39 of the offset
-					// remains.
+					// remains. Once magnitude falls below glideStopMagnitude the glide stops, since
+					// the motion left is too small to see.
 					if (magnitude != 0f)
 					{
 						Vector3 glideTarget = new Vector3(lissageMap.x - offset.x, lissageMap.y - offset.y, -10f);
 						lissageMap = Vector3.SmoothDamp(lissageMap, glideTarget, ref velocity, 0.1f);
-						if (magnitude != 0f)
-						{
-							offset /= 1.1f;
-							magnitude /= 1.1f;
+						offset /= 1.1f;
+						magnitude /= 1.1f;
+						if (magnitude < glideStopMagnitude)
+						{
+							magnitude = 0f;
+							offset = Vector3.zero;
+							velocity = Vector3.zero;
 						}
 						if (lissageMap.x < -1f)
 						{
@@ -500,7 +508,7 @@
 						{
 							lissageMap.y = maxScrollProgressionY;
 						}
-						transform.localPosition = lissageMap;
+						applyLissageMap();
 					}
 				}
 				if (ballonCreated)
@@ -510,6 +518,23 @@
 				// clickMe is broadcast on every frame that reaches here, tap or not.
 				transform.parent.gameObject.BroadcastMessage("clickMe");
 			}
+		}
+	}
+
+	// The glide stops once magnitude falls below this. The offset left is then at most its
+	// square root, 0.00001, too small to see.
+	private const float glideStopMagnitude = 1e-10f;
+
+	/// <summary>
+	/// Moves the map to lissageMap. The transform is written only when the position differs,
+	/// because each write marks the whole map hierarchy under it as changed.
+	/// </summary>
+	private void applyLissageMap()
+	{
+		Vector3 current = transform.localPosition;
+		if (current.x != lissageMap.x || current.y != lissageMap.y || current.z != lissageMap.z)
+		{
+			transform.localPosition = lissageMap;
 		}
 	}
 
